The change-password dialog accepts any non-empty new password, even a single character, for staff, customers and lender addresses alike. The only checks are that the new password is not empty and that it matches its confirmation. A caller that wants a longer password has no way to ask for it, and the person typing gets no hint of any rule. The dialog should accept an optional minimum length from the caller, refuse shorter new passwords with a clear message, and show the limit in the dialog. When no minimum is set, it should behave exactly as today.

Today `ChangePassword` refuses only two things about the new password itself. An empty string gets "The new password may not be empty." and a confirmation that differs gets "The new password and its confirmation differ." After that it either authenticates the current staff password, updates the lender rows, or just fills `EncryptedPassword`. So a one-character password passes for every change type. Nothing in the form lets a caller express a stricter rule, so that rule cannot live next to the code that already decides whether a password is acceptable.

What I want is a per-dialog minimum length. The callers construct the form in several places and with different constructor shapes. The staff print-queue code uses the two-argument constructor. The user forms pass `user.UserExists` or `false`. The lender form passes `true`. A test builds a staff form and expects `ChangePassword("old", "new", "new")` to succeed. Any new requirement has to be opt-in, because a three-letter password like "new" must still go through when nobody asks for more.

I'll expose it as a settable public property, `MinimumLength`, rather than as another constructor parameter. The two constructors already chain on `askCurrentPassword`. A third positional integer would either need more overloads or would change the shape every caller relies on. A property works with object initializers and with setting after construction, and callers that never touch it compile and behave as they do now. The default is 0. Because an empty password is already refused, 0 and 1 give the same result. I reject negative values with an `ArgumentOutOfRangeException`, since they have no sensible meaning and are more likely a bug than a choice.

The check goes in `ChangePassword` right after the empty-password test. It is a fact about the new password alone, just like emptiness, so it belongs before the confirmation comparison. It also has to come before the staff `StaffRepository.Authenticate` call and before the lender UPDATE. A password that is too short should never cost a database round trip, and it must never reach `StaffRepository.ChangePassword` or the LenderAddresses rows. Because the check returns before `EncryptedPassword = Password.Encrypt(newPassword)`, a refused password also leaves `EncryptedPassword` untouched. That matters for the user forms, which read `EncryptedPassword` after the dialog. `Accept` already shows any non-null message in a warning box and keeps the dialog open, so the new refusal gets the same handling as the existing ones for free.

The message is "The new password must be at least {0} characters long." with the limit filled in. I don't need a singular form here. When the minimum is 1, an empty password is caught first by the existing message, and any non-empty password is at least one character. So this text is only ever shown with a limit of 2 or more. The length is `newPassword.Length` on the text as typed, without trimming. Spaces count as characters, which matches how the password is encrypted and stored today.

Two examples make the difference concrete. Take a staff form with `MinimumLength` set to 8 and the call `ChangePassword("old", "short", "short")`. Today it goes on to `Authenticate` and, with a correct current password, changes the staff password to "short". With the new check it returns "The new password must be at least 8 characters long." and touches nothing. Now take a form where `MinimumLength` is never set and the call `ChangePassword("old", "new", "new")`. Under both versions it reaches authentication and returns null when "old" is right, so the existing test's expectations stay the same.

The person typing should see the rule before being refused, so the dialog also shows a short hint. I add a `Label` field, hidden by default. The property setter fills in its text and makes it visible only when the limit is above 0. The text is "At least {0} characters." with "character" used for a limit of 1. Showing a limit of 1 is harmless, though hardly useful. Because the setter drives the label, setting the property after construction but before `ShowDialog` still updates what the user sees. A hidden child's `Visible` flag is simply applied when the form appears.

The layout is the part I want to get right without disturbing anyone. The constructor's comment says the rows end with `top` at 102 and the buttons are placed at 110. The OK button sits at x 149 and Cancel at 230, so the left part of the button row is empty. I place the hint at x 12 and y `top + 12`, which lines its text up with the button captions and keeps the dialog at its 320 by 150 client size. The alternative was a new row under the password boxes. That would have meant growing the form and moving the buttons for every caller, even those with no minimum, and that is a visible change nobody asked for. I add a short comment there explaining why the hint shares the button row. The existing comment about 102 and 110 stays accurate.

The label is added to `Controls` after the password boxes and before the buttons. That matches the existing ordering and keeps keyboard focus order sensible. A label does not take focus anyway. I give it a `Name` in the same style as the text boxes, so a UI test could find it.

The file header comment and the class summary describe exactly what the form checks, so both gain a sentence. The header says the optional minimum is refused for every change type and shown beside the buttons. The class summary says any change type can require one. The summary on `ChangePassword` still says it returns a refusal message or null, which stays true.

I considered making the minimum depend on `changeType`, for example only for staff. But the customer and lender paths store passwords too, and the caller knows best which policy applies. So the property applies to whichever change type the form was built with. I also considered enforcing the limit only in `Accept`. That would leave `ChangePassword`, which the tests call directly, blind to the rule. Putting the check in `ChangePassword` keeps one place of truth.

A test should pin down four things. With `MinimumLength` at 8, `ChangePassword` on "short"/"short" returns the new message and `EncryptedPassword` stays null. With the same setting, an eight-character pair gets past the length check, which in the user mode means it returns null and sets `EncryptedPassword`. Setting the property to -1 throws `ArgumentOutOfRangeException`. With the default, the existing staff expectations hold unchanged. A user-mode form with `askCurrentPassword` false is the easiest to test without a database, since that path never reaches `StaffRepository` or the lender connection.

@@ -6,6 +6,8 @@
  * rows for the symbol passed as username. Customer changes only fill EncryptedPassword.
  * ChangePassword reads textOld.Enabled, so whether the current password is checked is fixed when
  * the form is built.
+ * An optional MinimumLength refuses shorter new passwords for every change type, before any
+ * database work, and shows the limit beside the buttons. At its default of 0 nothing changes.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Asks for a new password twice. For a staff member it also asks for the current password and
     /// stores the new one in the Staff table; for a customer it only hands back the encrypted value
-    /// (<see cref="EncryptedPassword"/>) for the user form to save.
+    /// (<see cref="EncryptedPassword"/>) for the user form to save. Any change type can also
+    /// require a minimum length for the new password (<see cref="MinimumLength"/>).
     /// </summary>
     public class FormChangePassword : XtraForm
     {
@@ -35,6 +38,8 @@
         private readonly TextBox textOld = new TextBox { UseSystemPasswordChar = true, Name = "textOld" };
         private readonly TextBox textNew = new TextBox { UseSystemPasswordChar = true, Name = "textNew" };
         private readonly TextBox textConfirm = new TextBox { UseSystemPasswordChar = true, Name = "textConfirm" };
+        private readonly Label labelMinimum = new Label { Name = "labelMinimum", AutoSize = true, Visible = false };
+        private int minimumLength;
 
         /// <summary>
         /// By default, only a Staff change asks for the current password.
@@ -67,6 +72,10 @@
                 Controls.Add(row.Item2);
                 top += 30;
             }
+            // The minimum-length hint shares the button row, left of OK, so the dialog keeps its
+            // size whether or not a minimum is set. It stays hidden until MinimumLength is above 0.
+            labelMinimum.Location = new Point(12, top + 12);
+            Controls.Add(labelMinimum);
             Button ok = new Button { Text = "OK", Location = new Point(149, top + 8), Name = "buttonOK" };
             Button cancel = new Button { Text = "Cancel", Location = new Point(230, top + 8), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Accept();
@@ -80,6 +89,25 @@
         public string EncryptedPassword { get; private set; }
 
         /// <summary>
+        /// The fewest characters a new password may have. The default, 0, sets no limit beyond
+        /// refusing an empty password. Above 0 the limit is also shown in the dialog.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum length may not be negative.");
+                }
+                minimumLength = value;
+                labelMinimum.Text = string.Format("At least {0} {1}.", value, value == 1 ? "character" : "characters");
+                labelMinimum.Visible = value > 0;
+            }
+        }
+
+        /// <summary>
         /// Checks and applies the typed passwords; returns the message shown when they are refused,
         /// or null when the change was made.
         /// </summary>
@@ -88,6 +116,12 @@
             if (string.IsNullOrEmpty(newPassword))
             {
                 return "The new password may not be empty.";
+            }
+            // Checked before the current password and before any database work, so a refused
+            // password is never stored and leaves EncryptedPassword as it was.
+            if (newPassword.Length < minimumLength)
+            {
+                return string.Format("The new password must be at least {0} characters long.", minimumLength);
             }
             if (newPassword != confirmPassword)
             {
